The column operations in this migration all act on the same table, yet every one of them spells out the table name and the schema name again. The drops and renames are almost nothing but that repetition, so the few names that differ are hard to see, and a slip in one copy would send that operation to the wrong place. The target of the column operations should be stated once, and each drop and rename should read as just the columns involved. The operations, their order and their arguments must stay exactly the same in both directions, and the raw SQL should be left alone.

This migration performs twelve column operations, seven in Up and five in Down, and every one of them targets PrintTemplate in the print schema. Each call carries its own copy of both strings. That makes twenty-four literals expressing one fact, and it is the main reason the two methods are as long as they are.

The cost is mostly in reading. The three DropColumn calls differ only in the column name, so four lines are spent to say IsDefault, four to say TemplateFileId and four to say TemplateType. The renames are worse, because the old and new names are what a reviewer must compare, and the table and schema sit between them. To check that Down reverses Up, I have to pick Name, DocumentKey, ModuleKey and Body out of four near-identical blocks.

There is also a quiet way to get it wrong. The schema parameter on these MigrationBuilder methods is optional, so a call that loses its schema argument still compiles and simply aims at the default schema. A misspelt table name compiles too. Nothing is wrong in the present calls, but the repetition gives twelve chances for such a slip whenever somebody touches the file, and it would only show up when the migration is run or its operations are inspected.

I want two private constants, TemplateSchema and TemplateTable, at the top of the class, and every column operation should refer to them. Constants suit this better than fields, since the values are fixed for good: a migration describes one historical step and its target never varies. Keeping them private means no other migration starts to depend on them, which matters because migrations ought to stand alone.

For the drops and renames the constants alone would not help enough, because each call would still take four or five lines with the same shape. So I add two small static helpers, DropTemplateColumn and RenameTemplateColumn, which take the builder and the column names and supply the table and schema themselves. Three drops become three lines and each pair of renames becomes two, so the mirror between Up and Down can be checked at a glance.

I stop short of helpers for AlterColumn and AddColumn. The two AlterColumn calls differ in type and in whether a maxLength is given, and the three AddColumn calls have different generic arguments, defaults and nullability. A wrapper over those would need nearly as many parameters as the method it wraps, and it would hide the store types that a reader of a migration most wants to see. Those five calls keep their full form and only swap the two literals for the constants.

I also considered building the raw SQL from the constants, since the statement DELETE FROM [print].[PrintTemplate]; names the same table. I leave it as it is. A literal statement can be copied straight into a query window and read without assembling it, and interpolating identifiers into SQL text is a habit I would rather not introduce for so little gain. The comment beside the constants therefore says that they serve the column operations, so it does not promise more than it delivers.

Take the first drop as an example. Today the call passes name IsDefault, table PrintTemplate and schema print. With the helper, DropTemplateColumn(migrationBuilder, "IsDefault") calls DropColumn with name IsDefault, table TemplateTable and schema TemplateSchema, which are the same PrintTemplate and print. The builder receives one drop operation with identical values, so the SQL generated from it has no reason to differ.

A rename has one more thing to get right, namely direction. In Up the present call passes name ModuleKey and newName Body, and in Down it passes name Body and newName ModuleKey. The helper takes the current name first and the new name second, so Up calls it with "ModuleKey", "Body" and Down with "Body", "ModuleKey". Both parameters are strings, so the compiler would not catch a swap. Inside the helper I keep named arguments, and the parameters are called name and newName like those of RenameColumn, so the order is plain at the definition.

Order matters here as much as content. The drops have to stay after the statement that deletes the file rows, which the comment above them points out for TemplateFileId, and the renames have to come before the AlterColumn calls, because those address the columns as Body and DocumentKey. The helpers act on the builder immediately, just as the direct calls do, so replacing each call where it stands preserves the sequence. The existing comments about the renames and the AlterColumn calls remain true and need no rewording.

Databases that have already run this migration should be unaffected. The identifier in the Migration attribute does not change, nor does the class name, so the step is still recognised as the same one. Both helpers and both constants are private, and Up and Down keep their signatures, so there is nothing for other code to adapt to.

If I were to pin this with a test, I would create the migration and read its UpOperations and DownOperations. The column operations in Up should be three drops, two renames and two alterations, in that order, and those in Down two renames followed by three additions. Each should have PrintTemplate as its table and print as its schema, and the rename pairs should be checked by both old and new name, since a swapped pair is the one mistake the helpers could make easy. Such a test should hold equally before and after the work, which is what I want from a pure tidy-up.

@@ -18,6 +18,10 @@
     [Migration("20260920110803_DocumentTemplatesReplaceDocxTemplates")]
     public partial class DocumentTemplatesReplaceDocxTemplates : Migration
     {
+        // Every column operation in Up and Down targets this one table.
+        private const string TemplateSchema = "print";
+        private const string TemplateTable = "PrintTemplate";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -32,47 +36,27 @@
             migrationBuilder.Sql("DELETE FROM [print].[PrintTemplate];");
 
             // Safe to drop TemplateFileId only now, since the file delete above reads it.
-            migrationBuilder.DropColumn(
-                name: "IsDefault",
-                table: "PrintTemplate",
-                schema: "print");
-
-            migrationBuilder.DropColumn(
-                name: "TemplateFileId",
-                table: "PrintTemplate",
-                schema: "print");
-
-            migrationBuilder.DropColumn(
-                name: "TemplateType",
-                table: "PrintTemplate",
-                schema: "print");
+            DropTemplateColumn(migrationBuilder, "IsDefault");
+            DropTemplateColumn(migrationBuilder, "TemplateFileId");
+            DropTemplateColumn(migrationBuilder, "TemplateType");
 
             // The renames keep the existing physical columns; the AlterColumn calls that follow
             // then set their final types, length and nullability.
-            migrationBuilder.RenameColumn(
-                name: "Name",
-                table: "PrintTemplate",
-                schema: "print",
-                newName: "DocumentKey");
-
-            migrationBuilder.RenameColumn(
-                name: "ModuleKey",
-                table: "PrintTemplate",
-                schema: "print",
-                newName: "Body");
+            RenameTemplateColumn(migrationBuilder, "Name", "DocumentKey");
+            RenameTemplateColumn(migrationBuilder, "ModuleKey", "Body");
 
             migrationBuilder.AlterColumn<string>(
                 name: "Body",
-                table: "PrintTemplate",
-                schema: "print",
+                table: TemplateTable,
+                schema: TemplateSchema,
                 type: "nvarchar(max)",
                 nullable: false,
                 defaultValue: "");
 
             migrationBuilder.AlterColumn<string>(
                 name: "DocumentKey",
-                table: "PrintTemplate",
-                schema: "print",
+                table: TemplateTable,
+                schema: TemplateSchema,
                 type: "nvarchar(128)",
                 maxLength: 128,
                 nullable: false,
@@ -82,32 +66,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.RenameColumn(
-                name: "DocumentKey",
-                table: "PrintTemplate",
-                schema: "print",
-                newName: "Name");
-
-            migrationBuilder.RenameColumn(
-                name: "Body",
-                table: "PrintTemplate",
-                schema: "print",
-                newName: "ModuleKey");
+            RenameTemplateColumn(migrationBuilder, "DocumentKey", "Name");
+            RenameTemplateColumn(migrationBuilder, "Body", "ModuleKey");
 
             // Any rows present when Down runs get the default values given here, not the values Up
             // dropped.
             migrationBuilder.AddColumn<bool>(
                 name: "IsDefault",
-                table: "PrintTemplate",
-                schema: "print",
+                table: TemplateTable,
+                schema: TemplateSchema,
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
 
             migrationBuilder.AddColumn<Guid>(
                 name: "TemplateFileId",
-                table: "PrintTemplate",
-                schema: "print",
+                table: TemplateTable,
+                schema: TemplateSchema,
                 type: "uniqueidentifier",
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
@@ -115,10 +90,24 @@
             // TemplateType comes back nullable, so it needs no default for existing rows.
             migrationBuilder.AddColumn<int>(
                 name: "TemplateType",
-                table: "PrintTemplate",
-                schema: "print",
+                table: TemplateTable,
+                schema: TemplateSchema,
                 type: "int",
                 nullable: true);
         }
+
+        private static void DropTemplateColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.DropColumn(name: name, table: TemplateTable, schema: TemplateSchema);
+        }
+
+        private static void RenameTemplateColumn(MigrationBuilder migrationBuilder, string name, string newName)
+        {
+            migrationBuilder.RenameColumn(
+                name: name,
+                table: TemplateTable,
+                schema: TemplateSchema,
+                newName: newName);
+        }
     }
 }
